Asking an AI target for a random direction never produces one: the stored vector begins at zero and stays zero on every call, so random mode has no heading at all. The first request should give a usable random heading, and later requests should keep drifting gently from it.

setRandomDirection stores whatever _randomDirection returns into lastRandom and switches random mode on. _randomDirection gets its result by turning lastRandom about Y, by 270 times the frame's deltaTime to one side or the other. That works as a wander step once there is a vector to turn, but lastRandom is initialised to Vector3.zero, and a rotated zero vector is still zero. Nothing in this pair of methods ever gives it a length, so the mode feeds on its own zero. With a deltaTime of 0.02 the turn is 5.4 degrees either way, yet the first, second and hundredth calls all yield (0,0,0).

The fix belongs in _randomDirection: when lastRandom is zero, it returns a unit vector at a random angle about Y instead of rotating. If Random.value comes out as 0.25, the angle is 90 degrees and Vector3.forward becomes roughly (1,0,0). A second call at the same deltaTime, with the coin flip going positive, turns that to 95.4 degrees, about (0.996, 0, -0.094). The small-step behaviour is therefore kept for every call after the first.

I could instead initialise the field to Vector3.forward, which is shorter, but then every unit would start out along the same world axis and only fan out slowly, which is hardly random. Picking a fresh angle on every call would fix the zero too, but it would throw away the gradual turning that the existing rotation is plainly there for. A length of 1 is the natural choice, since rotation preserves it and callers can scale it. The heading stays in the XZ plane, matching a turn that is only about Y.

The comment on lastRandom has to change, because the first value is no longer built by rotation, and setRandomDirection deserves a summary of what its first and later calls do. The NPC controller uses setTargetDirection with a randomly picked entry, and that path is unaffected; whether anything else already calls setRandomDirection still has to be checked, since such a unit would probably start heading somewhere where it had no heading before. A test should pin down that the first call gives a vector of length 1 with y at 0, and that a following call keeps that length and differs by no more than 270 times deltaTime degrees.

@@ -21,8 +21,9 @@
 	protected Transform transform;
 
 	/// <summary>
-	/// _randomDirection builds each new value by rotating this one, so the vector's length carries
-	/// over between calls.
+	/// Zero until the first setRandomDirection call, which picks a unit vector in the XZ plane.
+	/// After that _randomDirection builds each new value by rotating this one, so the vector's
+	/// length carries over between calls.
 	/// </summary>
 	protected Vector3 lastRandom = Vector3.zero;
 
@@ -84,6 +85,10 @@
 	}
 
 
+	/// <summary>
+	/// The first call picks any heading about Y, with length 1. Each later call turns the current
+	/// heading by a small step, so repeated calls wander instead of jumping.
+	/// </summary>
 	public void setRandomDirection() {
 		lastTargetChangetTime = EvilTimer.gameplayTimer.time;
 		lastRandom = _randomDirection();
@@ -186,6 +191,12 @@
 	}
 
 	private Vector3 _randomDirection() {
+		// Rotating a zero vector only gives zero again, so without a previous heading a new one
+		// has to be picked.
+		if(lastRandom == Vector3.zero) {
+			return Quaternion.Euler(0, 360 * UnityEngine.Random.value, 0) * Vector3.forward;
+		}
+
 		// Turns the previous vector by 270*deltaTime degrees, left or right on a coin flip, which
 		// is about 4.5 degrees at 60 fps.
 		Vector3 r = Quaternion.Euler (0, 270 * EvilTimer.gameplayTimer.deltaTime * Mathf.Sign(UnityEngine.Random.value - 0.5f), 0) * lastRandom;
